Signing in during the tests throws away the registration answer. A registration refused for any reason other than an existing address only shows up later, as a confusing 401 at login. In the constructor, the failure is also wrapped in an AggregateException. Sign-in failures should name their real cause.

Today SignIn posts to api/auth/register and ignores the response, relying on the fact that an address already registered answers 409. That tolerance is wider than intended. A 400 for a rejected address, a 500 from a database problem, or anything else is swallowed the same way. The next step, Call(OK, "POST", "api/auth/login", ...), then fails with "expected OK, actual Unauthorized". That points at the password check rather than at registration. The constructor makes this worse: it blocks with SignIn("admin@test").Wait(), so any assertion failure from that first sign-in arrives wrapped in an AggregateException instead of as the xunit failure itself.

I want SignIn to keep accepting the two outcomes it is meant to accept, success and 409 Conflict, and to fail on the spot for anything else. I could route registration through Call, but Call demands one exact status, and I do not want to pin whether register answers 200 or 201. So I check IsSuccessStatusCode or Conflict directly. The failure message carries the email, the numeric status and the response body, so the server's own explanation is visible. For the constructor, GetAwaiter().GetResult() still blocks but rethrows the original exception unwrapped.

For example, suppose registering "llm@test" hits a server error. Today that test fails at login with Unauthorized. With the new check, it fails at registration with "register llm@test answered 500: ..." and the body. When admin@test signs in a second time, register still answers 409, which passes the check, so existing tests behave exactly as now. A fresh address answering 200 also passes. No check is loosened: the login assertion stays as it is.

The comments need to match. The one in SignIn that says the register result is ignored becomes false, and the constructor summary should say why it uses GetResult. Nothing outside the helper and the constructor changes. Callers of SignIn keep the same signature, and the response body is read only to build the message.

@@ -52,10 +52,11 @@
     private readonly HttpClient _http = Factory.CreateClient();
 
     /// <summary>
-    /// Constructors cannot await, so this blocks; admin@test is the AdminEmail given in Start, and
-    /// the tests rely on it reaching the admin routes.
+    /// Constructors cannot await, so this blocks, through GetResult so that a failed sign-in
+    /// surfaces as its own exception rather than an AggregateException; admin@test is the
+    /// AdminEmail given in Start, and the tests rely on it reaching the admin routes.
     /// </summary>
-    public ApiTests() => SignIn("admin@test").Wait();
+    public ApiTests() => SignIn("admin@test").GetAwaiter().GetResult();
 
     private static WebApplicationFactory<Program> Start(string conn)
     {
@@ -87,9 +88,11 @@
 
     private async Task SignIn(string email)
     {
-        // The register result is ignored, so signing in again as an existing address, which
-        // answers 409 here, still works.
-        await _http.PostAsJsonAsync("api/auth/register", new { email, password = "pw" });
+        // Registering an existing address answers 409, which is accepted so that signing in again
+        // works; any other refusal fails here with the server's answer rather than later at login.
+        var registered = await _http.PostAsJsonAsync("api/auth/register", new { email, password = "pw" });
+        Assert.True(registered.IsSuccessStatusCode || registered.StatusCode == Conflict,
+            $"register {email} answered {(int)registered.StatusCode}: {await registered.Content.ReadAsStringAsync()}");
         var token = (await Call(OK, "POST", "api/auth/login", new { email, password = "pw" })).GetProperty("token").GetString();
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
